A run's glyph outlines can only be filled with the style's plain paint, so gradient or pattern text cannot be rendered. Let a caller fill a run's glyphs with a shader sized to the outline as drawn, and tell it whether anything was drawn. If no shader can be used, the plain colour should appear so that text never vanishes. Underlines and other decorations are out of scope. The fill must fit warped text too. Today a warp is lost whenever outlines come from a face instead of HarfBuzz, so such text should now be warped in ordinary outline drawing as well.

The outline drawing ends in a single call, `canvas.DrawPath(path, resources.Paint)`. The path is built for one draw run and the paint is always the one held by the style resources. Nothing in `DrawGlyphOutlines` lets a caller say that the same shape should be filled with something else, so a gradient or pattern fill has no way in.

A caller cannot easily do this from outside either. A gradient has to span the text it fills, so its end points depend on where the outline really lies, after positioning and after any warp. That geometry exists only for a moment inside `DrawGlyphOutlines`, where the path is created, drawn and disposed. The page content painter holds a `GlyphPainter` and hands it on, so a new public method on this class is the natural place for callers to reach the feature.

I therefore want the painter to keep building the path and ask the caller for a shader once the bounds are known. A `Func<SKRect, SKShader?>` expresses that directly. Taking a finished `SKPaint` would look simpler, but the caller would then need the bounds beforehand, and would have to copy the style's own settings by hand. Returning the path would work too, yet it pushes ownership, drawing and disposal onto every caller for what is one draw call.

There is a second gap that this feature would run straight into. `GlyphOutlinePath` gives `outlineWarp` to `HarfBuzzGlyphPath.PathFor`, but when that returns null it moves on to `WordInkBounds.OutlinePath`, which receives only a face and the glyphs. The warp is dropped there without any sign. A gradient sized to such a path would match the unwarped text, and the text itself would be the wrong shape.

So the face path has to be warped in the same method, after the choice between the draw face and the base typeface is settled. Doing it at that point covers both faces with one statement. I can transform the path in place, because `DrawGlyphOutlines` already disposes whatever `GlyphOutlinePath` returns, which means the path is ours and not a shared object. The HarfBuzz branch returns earlier, so its path is not warped twice.

Take a fallback outline whose bounds run from x 10 to 30 and y 100 to 112, with a warp that doubles x. Under the present lines the warp is ignored and the path is still drawn from 10 to 30. Under the new lines it is transformed and covers 20 to 60, with y still 100 to 112. With no warp the path stays at 10 to 30, exactly as now.

The same example shows what the shader callback sees. It receives the rectangle from 20 to 60 and not the one from 10 to 30, so a horizontal gradient built on its left and right edges begins and ends with the visible letters. I use `TightBounds` for this, since plain path bounds may include curve control points that lie outside the ink, and the gradient's end colours would then never quite appear.

The shaded paint is a clone of the style's paint with only its shader set. That keeps antialiasing, the paint style and the alpha. If the style's paint has alpha 128, the gradient is also drawn at about half strength, because Skia modulates a shader by the paint's alpha. Setting the shader on `resources.Paint` itself would be wrong: that paint comes from the style resources and is probably reused for other runs, which would then turn into gradients.

Two situations leave no usable shader. The callback may return null, and the outline may be so thin in one direction that a gradient across it would degenerate. I put that second limit at 0.01 in a named constant, compared against both width and height. In either case the helper returns null and the draw call uses the style's own paint. A bounds width of 0.005 therefore gives plain coloured text and the callback is not even invoked.

Ownership needs to be stated, because the callback creates a native object. The painter disposes the shader once the clone has it; the native paint keeps its own reference, so drawing is still safe. The consequence is that a callback must hand over a new shader each time and not one it keeps for later. The clone and the path are disposed when `DrawGlyphOutlines` exits, also if the callback throws.

The return value tells the caller whether a path was drawn. It is false when the run cannot be positioned, has no glyphs, or yields no path. I also treat an empty path as nothing drawn: the face fallback may in principle return one, and drawing it paints nothing anyway. Falling back to the plain colour still counts as true, because the text is on the canvas.

`DrawGlyphOutlines` keeps its existing parameters in the same order and gains an optional one at the end, so a call that ignores the new result and passes no callback still draws with `resources.Paint`. I prefer extending it to writing a parallel method, because the empty-run check, path lookup and disposal would otherwise exist twice and could drift apart. The new public method only positions the run and delegates, and its parameters for the tracked pen and the warp are optional.

The new method draws glyphs and nothing else. Underlines, highlights and borders have their own geometry, and stretching a text gradient over them is a separate decision, so the method's summary says that decorations stay with the caller. The comment at the head of the file also needs to mention the shader route and the warp on face outlines, since it describes how outlines are drawn and which source is preferred.

A test should pin the fallback first: with a face that HarfBuzz gives no path for, a warp that doubles x should double the horizontal extent of the ink, and no warp should leave it alone. It should compare that result with a HarfBuzz path under the same warp, because I assume both paths are in the same coordinates and that still has to be checked. For shading, I would check the rectangle the callback receives, a null shader giving the plain colour with a true result, an empty run giving false, and the style's paint still having no shader afterwards.

@@ -2,9 +2,11 @@
  * Holds a text shaper and two snapping flags that are fixed at construction. Its public entry
  * points take a SkiaSharp canvas together with layout line, run and page frames, a style resource
  * cache and the page height. Glyph outlines are drawn by building one path for a filtered draw run
- * and drawing it with the style's paint. A HarfBuzz-built path is preferred; only when that yields
- * no path are the glyph IDs outlined from a face, first a distinct draw face if one is set and
- * then the base typeface. The painter keeps no state besides its constructor inputs, and callers
+ * and drawing it with the style's paint, or with a copy of that paint carrying a shader that the
+ * caller sizes to the outline. A HarfBuzz-built path is preferred; only when that yields no path
+ * are the glyph IDs outlined from a face, first a distinct draw face if one is set and then the
+ * base typeface. An outline warp applies to the path whichever of these sources it comes from.
+ * The painter keeps no state besides its constructor inputs, and callers
  * own and dispose any path it returns.
  */
 using System.Collections.Frozen;
@@ -31,9 +33,31 @@
     private readonly bool snapBaselines = snapBaselines;
     private const float GridEpsilon = 0.05f;
 
+    /// <summary>
+    /// Outlines narrower or lower than this are filled with the plain style paint, because a
+    /// gradient spanning them would have practically coincident end points.
+    /// </summary>
+    private const float MinShadedExtent = 0.01f;
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void PaintRun(SKCanvas canvas, LineFrame line, RunFrame run, StyleResourceCache styleResources, double pageHeight, GlyphPaintCensus? census = null, TrackedPenContext trackedPen = default, bool scaledTextAsOutlines = false, bool underlineTrailingSpaces = false, bool textAsOutlines = false, SKMatrix? outlineWarp = null)
     {
+    }
+
+    /// <summary>
+    /// Fills the glyph outlines of a run with a shader, for gradient and pattern text. Only the
+    /// glyphs are drawn; underlines and other decorations stay with the caller.
+    /// </summary>
+    /// <param name="shaderFor">
+    /// Receives the tight bounds of the outline as drawn, after any warp, and returns a new shader
+    /// that the painter disposes. Returning null fills the glyphs with the plain style paint.
+    /// </param>
+    /// <returns>True when an outline was drawn, with the shader or with the plain paint.</returns>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public bool PaintRunShaded(SKCanvas canvas, LineFrame line, RunFrame run, Func<SKRect, SKShader?> shaderFor, StyleResourceCache styleResources, double pageHeight, TrackedPenContext trackedPen = default, SKMatrix? outlineWarp = null)
+    {
+        if (PositionForPaint(line, run, styleResources, pageHeight, trackedPen) is not { } positioned) return false;
+        return DrawGlyphOutlines(canvas, positioned.Resources, positioned.Draw, outlineWarp, shaderFor);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -75,6 +99,26 @@
     {
     }
 
+    /// <summary>
+    /// Copies the style paint and gives the copy the caller's shader. Returns null when there is
+    /// no usable shader, so that the style paint itself is used.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static SKPaint? ShadedPaint(SKPaint stylePaint, SKPath path, Func<SKRect, SKShader?> shaderFor)
+    {
+        // Tight bounds leave out curve control points beyond the ink, so a gradient starts and
+        // ends exactly at the visible glyph edges.
+        SKRect bounds = path.TightBounds;
+        if (bounds.Width < MinShadedExtent || bounds.Height < MinShadedExtent) return null;
+        using SKShader? shader = shaderFor(bounds);
+        if (shader is null) return null;
+        // The style paint belongs to the style resources and is never modified. The copy keeps its
+        // alpha and antialiasing, and holds its own native reference to the shader.
+        SKPaint shaded = stylePaint.Clone();
+        shaded.Shader = shader;
+        return shaded;
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static bool IsCharacterScaled(RunProperties style) => true;
 
@@ -85,15 +129,19 @@
     internal static float LeaderPitch(double glyphAdvance, double tracking, PageDeviceGrid grid) => 0f;
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private static void DrawGlyphOutlines(SKCanvas canvas, StyleResources resources, InvisibleGlyphFilter.DrawRun draw, SKMatrix? outlineWarp = null)
+    private static bool DrawGlyphOutlines(SKCanvas canvas, StyleResources resources, InvisibleGlyphFilter.DrawRun draw, SKMatrix? outlineWarp = null, Func<SKRect, SKShader?>? shaderFor = null)
     {
         // An empty run returns before any path is built, so no path is allocated and nothing is
         // drawn.
-        if (draw.Glyphs.Length == 0) return;
+        if (draw.Glyphs.Length == 0) return false;
         using SKPath? path = GlyphOutlinePath(resources, draw, outlineWarp);
-        // A null path means no outline could be produced for these glyphs; the run is then skipped
+        // A null or empty path means there is no outline for these glyphs; the run is then skipped
         // without drawing or throwing.
-        if (path is not null) canvas.DrawPath(path, resources.Paint);
+        if (path is null || path.IsEmpty) return false;
+        // Without a callback, or without a usable shader from it, the style's own paint is used.
+        using SKPaint? shaded = shaderFor is null ? null : ShadedPaint(resources.Paint, path, shaderFor);
+        canvas.DrawPath(path, shaded ?? resources.Paint);
+        return true;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -113,7 +161,11 @@
             : null;
         // If the draw face gave no path, or was skipped, the base typeface is outlined instead; a
         // null from this call leaves the caller with nothing to draw.
-        return faceOutlined ?? WordInkBounds.OutlinePath(resources.Typeface, draw.Glyphs);
+        SKPath? facePath = faceOutlined ?? WordInkBounds.OutlinePath(resources.Typeface, draw.Glyphs);
+        // OutlinePath knows nothing of the warp, so it is applied here. The path is owned by this
+        // method's caller, which makes transforming it in place safe.
+        if (facePath is not null && outlineWarp is { } warp) facePath.Transform(warp);
+        return facePath;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
